The debug tools offer no way to change how fast the game runs. Testing a long battle, a wave timer or a slow animation means sitting through it in real time, and there is no slow-motion setting for checking fast effects. I'd like the debug store to hold a game speed setting next to the other debug switches. It should step through a few fixed speeds, faster and slower, so the debug menu can cycle it like its toggles. It must start at normal speed, and the current multiplier must be readable for display.

The static debug store holds a set of on/off switches in the `Parameters` struct: the render overlay, unlock-all, battle debug, no-attack, no-damage, wave stop and night start. Each has a one-line getter, and all but the render overlay have a one-line setter. `GetMapID` derives the battle map from the night flag. Nothing here touches how fast the game runs. A tester who wants to fast-forward a wave or slow down an effect has no debug switch for it, and has to edit code or change engine settings by hand. Changing speed is the kind of thing a debug menu is for, so it belongs in this store with the other switches.

The first design question is how to store the speed. The file's header says every field in `sParameters` starts out false, so every option begins off. A plain float field would start at 0, which means a paused game, not a normal one. I could treat 0 as "unset", but that puts a special case in every reader. I prefer to store an integer index into a fixed table of multipliers and keep entry 0 at 1.0. A zero-initialised struct then means normal speed with no extra logic, and the header's "everything starts off" promise still holds in spirit. I will reword the header so it also says fields may start at zero.

The table is a `static readonly float[]` next to the two menu-name constants. C# cannot make an array `const`, and `readonly` keeps the reference fixed. I pick 1.0, 2.0, 4.0, 0.5 and 0.25. Two faster steps cover skipping through waves, and two slower steps cover inspecting effects. The table holds no zero on purpose, because pausing is not this option's job. A comment on the table says entry 0 must stay 1.0, since the default depends on it.

The debug menu drives the existing options with a toggle pattern: `SetDebugRender(!IsDebugRender())` and `SetUnlockAll(!IsUnlockAll())`, then it prints `IsX().ToString()`. A multi-step option does not fit a boolean toggle. The closest match is a "next" call that advances one step, wraps back to the start, and reports the current multiplier for display. So the public surface is `SetGameSpeedIndex`, `GetGameSpeedIndex`, `GetGameSpeedCount`, `GetGameSpeed` (the float multiplier), `NextGameSpeed`, and `IsGameSpeedChanged`. The last one follows the menu's habit of colouring an option white or gray depending on whether it is active.

For out-of-range indices I wrap rather than clamp. Wrapping is what makes `NextGameSpeed` cycle, and it also copes with a caller stepping backwards with `GetGameSpeedIndex() - 1`. The formula is `((iIndex % tCount) + tCount) % tCount`, because C#'s `%` keeps the sign of the dividend. With five entries, an index of -1 gives ((-1 % 5) + 5) % 5 = 4, which is 0.25, and an index of 5 gives 0, which is 1.0. Since the stored index is always within range, `NextGameSpeed` adding 1 cannot overflow.

To apply the speed I set Unity's `Time.timeScale`. `UnityEngine` is already imported for `GameObject`, so no new import is needed. The setter stores the index first and then applies it. This mirrors `SetDebugRender`, which stores the flag before acting on it, so the getter already reports the new value when the side effect runs.

Other code probably writes `Time.timeScale` too, such as a pause menu setting it to 0 and back to 1. That would silently drop the debug speed. Rather than guess at those callers, I add `ApplyGameSpeed`, which re-applies the stored multiplier and nothing else. The setter uses it, and whatever restores time after a pause can call it instead of writing 1.0 directly. Whether any such restore code exists still has to be checked; nothing in this store depends on it.

A few examples. Today no call changes the time scale, so a battle runs at whatever `Time.timeScale` already is, normally 1. After the change, with no setter called, `GetGameSpeedIndex()` is 0, `GetGameSpeed()` is 1.0 and `IsGameSpeedChanged()` is false. Nothing has written `Time.timeScale` yet, so engine behaviour is unchanged. Calling `NextGameSpeed()` twice gives index 2 and a time scale of 4.0. Three more calls pass through 0.5 and 0.25 and land back on index 0, 1.0, with `IsGameSpeedChanged()` false again.

No existing behaviour moves. The existing flags, their setters and getters, `GetMapID` and the menu helpers stay as they are, and no default changes. `Stages` still reads only `IsUnlockAll`, and `Menu_Battle` and `Menu_Option` still only boot and query the debug menu. The one comment whose wording becomes incomplete is the file header, which lists the switches and says fields start out false. I extend it to name game speed and to say normal speed is the default.

I considered a plain boolean "fast mode" instead, since it would slot straight into the toggle pattern. But it gives one speed only and no slow motion, and slow motion is half the point. I also considered a free-form float setter. That invites values such as 0 or negatives that `Time.timeScale` either rejects or treats as a pause. A small table keeps every reachable value sane and easy to display.

Outside this store, the debug menu will still need an entry that calls `NextGameSpeed()` and shows `GetGameSpeed().ToString()` with the white/gray colouring from `IsGameSpeedChanged()`. That wiring belongs to the menu and is not part of this change.

A test should pin down several things. The initial state is index 0, multiplier 1.0 and not changed. `SetGameSpeedIndex(5)` wraps to 0, and `SetGameSpeedIndex(-1)` wraps to 4 with 0.25. Five calls to `NextGameSpeed` from the start return to index 0. After any set, `Time.timeScale` equals `GetGameSpeed()`. If another test sets `Time.timeScale` directly, `ApplyGameSpeed` should restore the stored multiplier. Because `sParameters` is static, each test should reset the index to 0 afterwards so later tests do not run at a changed speed.

@@ -1,9 +1,10 @@
 /*
  * Static store of debug switches (render overlay, unlock-all, battle debug, no-attack, no-damage,
- * stopped waves, night start), plus helpers that open and close the debug menus through
- * UI_Manager. The flags live in one static struct whose fields start out false, so every debug
- * option is off until a setter turns it on. GetMapID turns the night flag into map ID 2, and into
- * 1 otherwise.
+ * stopped waves, night start, game speed), plus helpers that open and close the debug menus through
+ * UI_Manager. The flags live in one static struct whose fields start out false or zero, so every
+ * debug option is off, and the game speed is normal, until a setter changes it. GetMapID turns the
+ * night flag into map ID 2, and into 1 otherwise. The game speed is an index into a fixed table of
+ * time scales whose first entry is 1.0; setting it writes Time.timeScale.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// </summary>
     const string DEBUG_MENU_NAME        = "Menu_Debug";
     const string DEBUG_RENDER_MENU_NAME = "Menu_DebugRender";
+
+    /// <summary>
+    /// Time scales the debug game speed option steps through. Entry 0 must stay 1.0 so that the
+    /// zero-initialised index means normal speed.
+    /// </summary>
+    static readonly float[] GAME_SPEED_TABLE = { 1.0f, 2.0f, 4.0f, 0.5f, 0.25f };
 
     //
     // デバッグ用パラメータ構造体
@@ -34,6 +41,7 @@
         public bool PlayerNoDamage;     // ドラゴンがダメージを受けない
         public bool StopWave;           // ウェーブを停止
         public bool IsNight;            // 夜のエリアでバトル開始
+        public int  GameSpeedIndex;     // ゲーム速度 (GAME_SPEED_TABLE のインデックス, 0で等速)
     }
     /// <summary>
     /// A struct held in a static field: the setters assign its members in place, which works only
@@ -171,6 +179,47 @@
     /// </summary>
     public static int GetMapID()                            { return IsNight() ? 2/* night */ : 1/* day */; }
 
+    /// <summary>
+    /// ゲーム速度設定
+    /// </summary>
+    /// <param name="iIndex">GAME_SPEED_TABLE のインデックス (範囲外は折り返し)</param>
+    public static void SetGameSpeedIndex(int iIndex)
+    {
+        int tCount = GAME_SPEED_TABLE.Length;
+        // Wrap rather than clamp so that stepping past either end of the table cycles round;
+        // C#'s % keeps the sign of the dividend, hence the second addition.
+        sParameters.GameSpeedIndex = ( ( iIndex % tCount ) + tCount ) % tCount;
+        ApplyGameSpeed();
+    }
+    /// <summary>
+    /// ゲーム速度設定を取得
+    /// </summary>
+    /// <returns>GAME_SPEED_TABLE のインデックス</returns>
+    public static int GetGameSpeedIndex()                           { return sParameters.GameSpeedIndex; }
+    /// <summary>
+    /// 選択可能なゲーム速度の数
+    /// </summary>
+    public static int GetGameSpeedCount()                           { return GAME_SPEED_TABLE.Length; }
+    /// <summary>
+    /// 現在のゲーム速度倍率
+    /// </summary>
+    /// <returns>1.0で等速</returns>
+    public static float GetGameSpeed()                              { return GAME_SPEED_TABLE[sParameters.GameSpeedIndex]; }
+    /// <summary>
+    /// ゲーム速度を次の段階へ (最後の次は等速に戻る)
+    /// </summary>
+    public static void NextGameSpeed()                              { SetGameSpeedIndex(GetGameSpeedIndex() + 1); }
+    /// <summary>
+    /// 等速以外か
+    /// </summary>
+    /// <returns>TRUEで等速以外</returns>
+    public static bool IsGameSpeedChanged()                         { return sParameters.GameSpeedIndex != 0; }
+    /// <summary>
+    /// 現在のゲーム速度を Time.timeScale に再適用
+    /// (他の処理が timeScale を書き換えた後の復帰用)
+    /// </summary>
+    public static void ApplyGameSpeed()                             { Time.timeScale = GetGameSpeed(); }
+
 
     #endregion
 }
